The two rings of positions around a character, CardmonPos and AroundPos, only exist at a fixed 2.5 units. That suits an ordinary body, but anything noticeably larger or smaller needs the same layout further out or closer in, and today a caller has to rescale the points itself. Let callers ask for either ring at a distance they choose, with the same number of points, order and angles. What they get must be theirs to modify without disturbing anyone else. CardmonPos and AroundPos must keep returning the positions they return now, cached as before.

Both rings are built the same way. For each index the getter turns a step angle in degrees into radians, then sets x to the distance times the sine and z to the distance times the cosine, leaving y at zero. The distance in both loops is DistanceFromCharacter, a const of 2.5f, so there is no way to get the layout at any other radius. The only things that differ between the loops are the number of points and the step: 18 points at CardmonBatchAngle, which is 60f, against MaxAroundPos points at a bare 30f.

The need follows from that fixed radius. The positions are used as offsets around a body: Character assigns CardmonPos entries to localPosition, and MRCharacter does the same with AroundPos. For a body much wider than usual, 2.5 units probably puts the points inside or too close to the model. A caller who wants more room has to multiply every vector by a ratio, which means knowing that the stored points already carry a factor of 2.5. Worse, scaling in place would write into the static array that the getter hands to everybody.

The straightforward answer is a pair of methods that take a distance and return the ring at that distance, GetCardmonPos and GetAroundPos. I considered making DistanceFromCharacter settable, but that would be wrong on two counts: it is a public const that other code may rely on as such, and the cached arrays would keep whatever distance was in force when they were first read. A distance is a property of one request, not of the whole game, so it belongs in a parameter.

I also considered a single public method taking count, step and distance. It would be more flexible, but every caller would then have to repeat the 18 and the 60, or the 12 and the 30, and a slip would quietly give a ring whose indices no longer match the standard one. Keeping that general form private, as CreateRing, and exposing only the two named layouts means an index always refers to the same direction whichever radius is used.

Once CreateRing exists, the two getters should be built on it too. If the loops stayed where they are, the angle formula would live in three places, and a later change to one could make CardmonPos disagree with GetCardmonPos at the default distance. So each getter fills its cache by asking for its own ring at DistanceFromCharacter. The caching itself stays: the arrays are still stored in s_cardmonPos and s_aroundPos, and the same stored array is still returned.

For that, the counts and steps need names on both sides. The step of 60 and the count of twelve have them already, but the 30f and the 18 are literals inside the getters. I give them names as AroundBatchAngle and MaxCardmonPos, in line with the existing CardmonBatchAngle and MaxAroundPos, and make them public like their counterparts. That adds two harmless constants to the public surface, and a caller who sizes its own list to match the larger ring can use the name instead of repeating the number.

Some values make the effect concrete. Today AroundPos[3] is at 90 degrees, so it is (2.5, 0, 0) apart from a rounding residue in z, and it stays that. GetAroundPos(4f)[3] gives (4, 0, 0) with the same kind of residue. CardmonPos[1] is at 60 degrees, roughly (2.165, 0, 1.25), and GetCardmonPos(5f)[1] gives roughly (4.330, 0, 2.5). Index 0 always points along +Z, so at a distance of 4 it is (0, 0, 4). The formula keeps the order of its operations, so the default rings should not drift.

The new methods do not cache. The distance can be any float, so a cache would need a key per distance and could grow for as long as callers invent new values. A fresh array per call also meets the requirement that a caller may modify the result without touching anyone else's. The cost is an allocation of 18 or 12 vectors, which is fine when placing a character but is something a caller should not do every frame; it can hold on to the array it gets.

I leave the distance unrestricted. Zero collapses every point onto the origin, and a negative value puts each point on the opposite side, so GetAroundPos(-2.5f)[0] lands at (0, 0, -2.5), where AroundPos[6] is. Both are well-defined results of the same formula, and rejecting them would add a rule that the rings have never needed.

Two comments need care. The header describes both rings as sitting at 2.5 units, which remains true of the properties but should mention the variants at other distances. The remark in the AroundPos getter about MaxAroundPos being declared further down loses its subject once the getter no longer uses that const directly. A test should pin the lengths at 18 and 12, compare each default ring with its method called at 2.5f within a small tolerance, check the examples above, and confirm that writing to a returned array leaves both AroundPos and a second call's result unchanged.

@@ -2,7 +2,8 @@
  * Holds shared game values: placement angles and distances, wait periods, render positions, color
  * tags and AI names. It also holds two rings of positions around a character, built on first read
  * and then cached. CardmonPos and AroundPos both place points 2.5 units from the origin in the XZ
- * plane, with angle 0 pointing along +Z. MaxString is loaded lazily from the string table.
+ * plane, with angle 0 pointing along +Z. GetCardmonPos and GetAroundPos build the same rings at a
+ * distance the caller chooses. MaxString is loaded lazily from the string table.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,9 @@
 
 public class Constant
 {
+	public const int MaxCardmonPos = 18;
 	public const float CardmonBatchAngle = 60f;
+	public const float AroundBatchAngle = 30f;
 	public const float DistanceFromCharacter = 2.5f;
 	public const int ColosseumRatio = 100;
 
@@ -44,17 +47,7 @@
 			{
 				// Eighteen entries at 60 degree steps cover three full turns, so entry i and entry
 				// i+6 share a position. For example, i=1 gives x≈2.165 and z=1.25.
-				s_cardmonPos = new Vector3[18];
-                for (int i = 0; i < s_cardmonPos.Length; i++)
-                {
-                    // Converts degrees to radians; for example, i=3 gives 180 degrees, which is π.
-                    float angle = (CardmonBatchAngle * i / 180f) * Mathf.PI;
-                    Vector3 pos = new Vector3(0f, 0f, 0f);
-                    pos.x = (DistanceFromCharacter * Mathf.Sin(angle));
-                    pos.z = (DistanceFromCharacter * Mathf.Cos(angle));
-
-                    s_cardmonPos[i] = pos;
-                }
+				s_cardmonPos = GetCardmonPos(DistanceFromCharacter);
             }
 
 			return s_cardmonPos;
@@ -69,21 +62,43 @@
             if (s_aroundPos == null)
             {
                 // Twelve entries at 30 degree steps cover exactly one turn. For example, i=3 gives
-                // 90 degrees, the point (2.5, 0, 0). MaxAroundPos is a const, so it can be used
-                // here even though it is declared further down.
-                s_aroundPos = new Vector3[MaxAroundPos];
-                for (int i = 0; i < s_aroundPos.Length; i++)
-                {
-                    float angle = (30f * i / 180f) * Mathf.PI;
-                    Vector3 pos = new Vector3(0f, 0f, 0f);
-                    pos.x = (DistanceFromCharacter * Mathf.Sin(angle));
-                    pos.z = (DistanceFromCharacter * Mathf.Cos(angle));
-
-                    s_aroundPos[i] = pos;
-                }
+                // 90 degrees, the point (2.5, 0, 0).
+                s_aroundPos = GetAroundPos(DistanceFromCharacter);
             }
             return s_aroundPos;
         }
+    }
+
+    /// <summary>
+    /// The CardmonPos ring at the given distance from the character. Every call builds a new
+    /// array, so the caller may change it freely.
+    /// </summary>
+    public static Vector3[] GetCardmonPos(float distance)
+    {
+        return CreateRing(MaxCardmonPos, CardmonBatchAngle, distance);
+    }
+
+    /// <summary>
+    /// The AroundPos ring at the given distance from the character. Every call builds a new
+    /// array, so the caller may change it freely.
+    /// </summary>
+    public static Vector3[] GetAroundPos(float distance)
+    {
+        return CreateRing(MaxAroundPos, AroundBatchAngle, distance);
+    }
+
+    private static Vector3[] CreateRing(int count, float stepAngle, float distance)
+    {
+        Vector3[] ring = new Vector3[count];
+        for (int i = 0; i < ring.Length; i++)
+        {
+            // Converts degrees to radians; for example, i=3 at 60 degree steps gives 180 degrees,
+            // which is π.
+            float angle = (stepAngle * i / 180f) * Mathf.PI;
+            ring[i] = new Vector3(distance * Mathf.Sin(angle), 0f, distance * Mathf.Cos(angle));
+        }
+
+        return ring;
     }
 
     public enum Country
